The download transformation for ACCcommunicationOB writes each event link while the sequence of links is still being read. If reading that sequence throws after the first link, the event configuration has already been partly written. A link that occurs twice in the sequence is also written twice. The event configuration should only be touched once all links are known, and each distinct link should be written once, in the order of its first occurrence. Failed lookups, rejected writes and empty sequences must give the same results as today. The documentation should state these guarantees.

Today TransformEStoAS asks Parent.GetEventLinks for a result and an IEnumerable<OnlineRid>, returns early if the result has Failed set, and then runs a foreach that casts each link to uint and hands it straight to SetACCcommunicationEventConfig. Reading and writing are therefore interleaved: the second link is only requested from the sequence after the first one has been written.

That matters because an IEnumerable promises nothing about when its elements are computed. If GetEventLinks returns a deferred sequence, its result can report success while the actual work still happens inside the foreach. I have not established whether the OB model does this, and it still has to be checked. The signature allows it, however, and this method should not depend on the answer. The comment above the Failed check says that the event configuration is never partly written from a failed result. That holds for a failure reported through res, but not for an exception thrown while the links are being enumerated.

The second weakness is repetition. Nothing in the loop compares a link with the earlier ones, so a RID that occurs twice leads to two identical calls on the writer. A second call with the same value carries no new information about which events are linked, so at best it is wasted. How the writer treats a repeated value is not something this method should have to know. Whether the OB model ever produces repeats is also open, but the type of the sequence does not exclude them.

I want to separate the two phases. A private method, CollectEventConfigRids, does the lookup, checks its result, and reads the whole sequence into a List<uint> that TransformEStoAS passes in. Only when that method has returned without a failure does the loop start to write. The cast to uint moves into the collecting method, because the raw value is what the setter takes and also what decides whether two links are the same for the writer.

A shorter way would be to call ToList or Distinct on the sequence inside TransformEStoAS. Distinct on OnlineRid would rely on how that type defines equality, whereas comparing the uint values relies only on what is actually written. Distinct also does not document an order, and I want the order to be explicit. A HashSet<uint> that records the known values, next to a list that keeps the order, makes both rules plain. Both collections come from System.Collections.Generic, which the file already imports, so no new using directive is needed.

Take a sequence with the raw values 5, 7, 5. With the present loop the writer receives 5, then 7, then 5 again. With the new code the second 5 is refused by HashSet.Add, the list holds 5 and 7, and the writer receives exactly those two values in that order. A sequence without repeats, such as 5, 7, 9, produces the same three calls as it does now.

Now take a deferred sequence that yields 5 and then throws. At present SetACCcommunicationEventConfig has already been called with 5 when the exception leaves the method. With the new code the exception is thrown inside CollectEventConfigRids, before the loop is reached, so the writer is never called for an event link. The exception itself still reaches the caller. I do not want to catch it or turn it into a failed result, since that would change how such errors surface.

One kind of partial write remains. If the writer accepts 5 and rejects 7, then 5 stays written and the failed result is returned at once, just as today. Undoing the first write would need a way to remove a link, and the only writer operation this method uses is the setter. I therefore state this limit in the comment above the loop and in the class remarks, so that nobody reads the new guarantee as a full rollback. The other outcomes also stay put: a failed lookup returns the very result that GetEventLinks gave, and an empty sequence gives an empty list, no writes and DataAccessResult.Success.

The signature of TransformEStoAS does not change and neither does the public constructor, so Transformator.cs, which wraps a new ACCcommunicationOB in an ACCcommunicationOBAdapter, needs no adjustment. The collecting method is private and adds nothing that other classes could come to rely on. The cost is one list and one set per transformation, which should be negligible because the number of event links of a single OB is probably small.

A test should use a recording writer and pin down the sequence of values it receives. The useful cases are a repeated link, where 5, 7, 5 must arrive as 5, 7; a sequence that throws after its first element, where the writer must have recorded nothing; and a writer that rejects the second value, where its failed result must come back and no third call may follow. A failed lookup and an empty sequence complete the set. Supplying these sequences probably needs a replaceable OB model in Parent, and how easily that can be done still has to be checked.

@@ -21,6 +21,10 @@
     /// This class has the mapping for transforming from ES to AS 
     ///  for our implementation class for the ACCcommunicationOB
     /// </summary>
+    /// <remarks>
+    /// The transformation runs in two phases: first all event links are collected, then they are
+    /// written. Only a write that the writer itself rejects can leave a part of the links written.
+    /// </remarks>
     class ACCcommunicationOB : Transformer<OB>
     {
         #region Constructor
@@ -38,7 +42,8 @@
         #region Transformer<OB> overrides
 
         /// <summary>
-        /// Transforming from ES to AS data model from the ES side
+        /// Transforming from ES to AS data model from the ES side.
+        /// Each distinct event link is written once, in the order of its first occurrence.
         /// </summary>
         /// <param name="esObject"> The es domain object </param>
         /// <param name="simpleWriter"> The simple writer </param>
@@ -46,7 +51,8 @@
         /// <returns>
         /// <see cref="IDataAccessResult"/> with the status of the operation.
         /// DataAccessResult.Success if the operation was successful.
-        /// DataAccessResult.Failed if the operation was needed to stop.
+        /// DataAccessResult.Failed if the operation was needed to stop. If the lookup of the event
+        /// links failed, no link has been written.
         /// Return DataAccessResult with error state - </see>
         /// </returns>
         /// <exception cref="DataAccessException">
@@ -62,25 +68,20 @@
             // Throws unless the writer implements IACCcommunicationOBWriter.
             var writer = Guard.ThrowIfArgumentIsNotOfType<IACCcommunicationOBWriter>( simpleWriter, nameof( simpleWriter ) );
 
-            // The event links are resolved through the OB model in Parent, so Parent must be set
-            // before this runs.
-            (IDataAccessResult res, IEnumerable<OnlineRid> events) eventLinksResult = Parent.GetEventLinks( esObject, transformator );
-            IDataAccessResult res = eventLinksResult.res;
-            IEnumerable<OnlineRid> normalGlobalInputEventConfigLinks = eventLinksResult.events;
-
-            // A failed lookup returns before any link is written, so the event configuration is
-            // never partly written from a failed result.
+            // All links are collected before the first write. A lookup that fails, or that throws
+            // while its sequence is read, therefore leaves the event configuration untouched.
+            var eventConfigRids = new List<uint>();
+            IDataAccessResult res = CollectEventConfigRids( esObject, transformator, eventConfigRids );
             if ( res.Failed )
             {
                 return res;
             }
 
-            // One write per link; an empty sequence writes nothing and still returns success. A
-            // failure part-way leaves the earlier links written.
-            foreach ( var link in normalGlobalInputEventConfigLinks )
+            // One write per distinct RID; an empty list writes nothing and still returns success.
+            // A write that fails part-way leaves the earlier RIDs written.
+            foreach ( uint rid in eventConfigRids )
             {
-                // The setter takes the raw uint value of the online RID.
-                res = writer.SetACCcommunicationEventConfig( (uint) link );
+                res = writer.SetACCcommunicationEventConfig( rid );
                 if ( res.Failed )
                 {
                     return res;
@@ -91,5 +92,46 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the event links of the OB and reads them completely, without writing anything
+        /// </summary>
+        /// <param name="esObject"> The es domain object </param>
+        /// <param name="transformator"> The load context </param>
+        /// <param name="eventConfigRids">
+        /// Receives the raw value of each distinct link, in the order of its first occurrence </param>
+        /// <returns>
+        /// The result of the lookup if it failed, otherwise DataAccessResult.Success.
+        /// </returns>
+        private IDataAccessResult CollectEventConfigRids( ICoreObject esObject,
+                                                          ILoadContextWithoutOms transformator,
+                                                          List<uint> eventConfigRids )
+        {
+            // The event links are resolved through the OB model in Parent, so Parent must be set
+            // before this runs.
+            (IDataAccessResult res, IEnumerable<OnlineRid> events) eventLinksResult = Parent.GetEventLinks( esObject, transformator );
+            if ( eventLinksResult.res.Failed )
+            {
+                return eventLinksResult.res;
+            }
+
+            var knownRids = new HashSet<uint>();
+            foreach ( var link in eventLinksResult.events )
+            {
+                // The writer takes the raw uint value of the online RID, so that value also
+                // decides whether two links are the same.
+                uint rid = (uint) link;
+                if ( knownRids.Add( rid ) )
+                {
+                    eventConfigRids.Add( rid );
+                }
+            }
+
+            return DataAccessResult.Success();
+        }
+
+        #endregion
     }
 }
